The view model tests cover the time-span delay and the Instant option, but nothing checks the clock-time delay or the Draft send option, and nothing checks that saved settings load again. A fresh view model is never built on top of a Config.json that an earlier one wrote, so a constructor that forgets a stored option, or that wipes it while writing LoginOption back, would pass. The tests should pin the remaining radio choices, show that stored send options come back as exactly one selected radio, and show that every option survives a restart.

Today the first fact drives one view model through a fixed sequence. It picks Delayed with a time span, then Instant, then sets the hour, minutes, clock time and from-address. After each step it reads Config.json from disk. That shows well that each setter saves on its own, but it covers only half of the radio logic. SendOptionDelayedClockTime only ever shows up as a getter that must read false, and SendOptionDraft appears only inside one false disjunction. The clock-time combination getter, SendOptionDelayedAndSendOptionDelayedClockTime, is checked only while it should be false. A setter that saved the wrong DelayOption for clock time, or that left the time-span combination true after switching, would not be caught.

The second gap matters more. Every assertion about saved values reads the JSON file, and every assertion about getters reads the same view model that did the setting. No test builds a second MainWindowViewModel on top of a file the first one wrote. We already know the constructor touches Config.json, because the first fact sees LoginOption go from 0 to 2 straight after construction. So the constructor reads the file and writes it back. If it writes back only what it loaded, or builds a default object and saves it over the top, the user's delay and address settings would be lost on every start, and the present tests would not notice. If the constructor forgets to load SendOption or DelayOption, the radios would show defaults after a restart, and again nothing would fail.

I want three new cases and one small helper. All three new cases start from a seeded Config.json, and the first fact already creates the folder and writes the file by hand. A private SeedConfig that does both keeps each new test to one line of setup. I use it in the first fact too, so there is one way to seed. The helper writes exactly the JSON it is given, so the first fact's starting state of LoginOption 0 does not change.

The first new fact completes the radio matrix. It picks Delayed plus TimeSpan and confirms DelayOption 1, as the first fact does. Then it sets SendOptionDelayedClockTime. SendOption must stay 2, DelayOption must leave 1, the clock-time combination getter must turn true and the time-span one false. I do not know the numeric value the program uses for clock time, and guessing it would be a fake precision. So the test asserts NotEqual(1) and captures the value for later checks. Next it selects Draft. Draft is the third send option, so the saved SendOption must be neither 1 nor 2. Only SendOptionDraft may read true, and both combined getters must be false. The stored DelayOption should be unchanged, since choosing a send option has no reason to touch the delay radio. Last, setting Delayed again must bring the clock-time combination back without touching the delay radio. That pins down that the two radio groups are stored on their own and the combined getter is derived from both.

The second new fact is the round trip. One view model sets Delayed, ClockTime, hour 5, minutes 30, a clock time of 17:05 on 1 January 2000, UseCustomFromAddress true and a second address. Then a fresh view model is built on the same file. It must show UseAnyAccount, because SupportsWAM is false here as the first fact shows. The clock-time combination must be true, Instant and Draft false, and the numbers, time and address equal to what was set. I also read the file after the second constructor and expect SendOption still 2 and FromAdress still the address. That is the direct check that writing LoginOption back during construction leaves the other settings alone.

For the numeric properties I write Assert.Equal(5, second.SendDelayedHour) with an int literal, the same way the first fact assigns them. If the property turns out to be decimal or double, the generic overload still binds through the implicit widening from int, so the test compiles whatever the numeric type is. The DateTime comparison mirrors the cast the first fact already uses on the JSON token.

The third case is a theory over the two send option numbers whose meaning the first fact already proves: 1 is Instant and 2 is Delayed. DelayOption 1 is time span. I seed LoginOption 0, the given SendOption and DelayOption 1, build a view model, and check that exactly the matching radio reads true and Draft is false. The time-span combination must follow delayed, and the clock-time combination must stay false in both rows. The file must still hold the seeded SendOption after construction. I leave Draft out of the theory on purpose, because its stored number is not shown anywhere and the first new fact covers it by exclusion instead.

Take the seed {"LoginOption":0,"SendOption":2,"DelayOption":1}. The constructor should rewrite LoginOption to 2 and leave SendOption 2 and DelayOption 1. Then SendOptionDelayed and the time-span combination read true and everything else false. With SendOption 1 instead, SendOptionInstant alone is true. The time-span combination is false even though DelayOption is still 1, because the combination needs both halves. Today neither input is ever tried, since no test seeds anything other than LoginOption.

Another example is the clock-time path in the first new fact. Under the current tests, switching to clock time is never exercised, so a setter that stored 1 again would go unnoticed. Under the new test, that same bug fails at the NotEqual(1, clockDelayOption) assertion. A setter that stored the right value but forgot to save would fail there as well, because the value is read from the file.

I considered adding all of this to the existing first fact, since it already owns a view model with the right start state. I keep the cases separate instead. That fact is already long, and its comments tell a step-by-step story about save-on-set. The restart check needs a second instance anyway, and a failure in one scenario should not hide the others. I also considered pinning Draft as SendOption 0. That would be a guess at the stored format, and the task is to test the behaviour, not to settle a value the program may rely on.

The existing Dispose already deletes Config.json after every test, and that includes each row of the theory. xUnit builds a new class instance per test case, so seeded files do not leak between rows. Only the Dispose summary needs a word, since it now also clears the files that SeedConfig writes. The header comment at the top describes the class as seeding files and checking what the view model writes back. It does not mention reloading into a fresh instance, so I extend it with one sentence. The ConfigPath summary talks about reading after each setter. It now also serves as the seed target, so I add that too.

I leave the activation and logout tests exactly as they are. The activation test exercises the product licence state, and that area stays untouched. The logout test already has a bounded wait. Nothing in the new cases needs the token cache, so the cache path and its cleanup stay as they are. The new tests use only members the first fact already calls, plus Theory and InlineData from Xunit, which is already imported. No new using is needed.

@@ -3,7 +3,9 @@
  * test seeds files, builds a fresh view model and checks what it writes back or reports, and
  * Dispose deletes both files so no test sees another's leftovers. The first test reads Config.json
  * after every property set, showing that each setter saves by itself rather than waiting for a
- * separate save call.
+ * separate save call. Later tests cover the clock-time and draft radios and build a second view
+ * model on the file the first one wrote, showing that every saved option loads again and that the
+ * constructor's own write-back does not reset anything.
  */
 using System;
 using System.IO;
@@ -18,8 +20,8 @@
     public class MainWindowViewModelTests : TestEnvironment, IDisposable
     {
         /// <summary>
-        /// Config.json is read straight from this location after each setter, so it has to match
-        /// where the view model saves its settings.
+        /// Config.json is read straight from this location after each setter and seeded here before
+        /// construction, so it has to match where the view model loads and saves its settings.
         /// </summary>
         private static string ConfigPath()
         {
@@ -39,13 +41,22 @@
             return JObject.Parse(File.ReadAllText(ConfigPath()));
         }
 
+        /// <summary>
+        /// Writes the given JSON as Config.json, creating the folder first, so a test can start the
+        /// view model from any stored state.
+        /// </summary>
+        private static void SeedConfig(string json)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath()));
+            File.WriteAllText(ConfigPath(), json);
+        }
+
         [Fact]
         public void EachOptionIsSavedAtOnceAndTheRadioGettersStayExclusive()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath()));
             // A stored LoginOption of 0 is the starting point; with SupportsWAM false the
             // constructor is expected to leave UseAnyAccount selected and write 2 back at once.
-            File.WriteAllText(ConfigPath(), "{\"LoginOption\":0}");
+            SeedConfig("{\"LoginOption\":0}");
             var viewModel = new MainWindowViewModel();
             Assert.False(viewModel.SupportsWAM);
             Assert.True(viewModel.UseAnyAccount);
@@ -86,6 +97,70 @@
         }
 
         [Fact]
+        public void ClockTimeReplacesTimeSpanAndDraftClearsBothDelayedGetters()
+        {
+            SeedConfig("{\"LoginOption\":0}");
+            var viewModel = new MainWindowViewModel();
+
+            viewModel.SendOptionDelayed = true;
+            viewModel.SendOptionDelayedTimeSpan = true;
+            Assert.Equal(1, (int)SavedConfig()["DelayOption"]);
+
+            // Choosing a clock time keeps SendOption at 2 but moves DelayOption off the time-span
+            // value, and the two combined getters swap.
+            viewModel.SendOptionDelayedClockTime = true;
+            int clockDelayOption = (int)SavedConfig()["DelayOption"];
+            Assert.Equal(2, (int)SavedConfig()["SendOption"]);
+            Assert.NotEqual(1, clockDelayOption);
+            Assert.True(viewModel.SendOptionDelayedAndSendOptionDelayedClockTime);
+            Assert.False(viewModel.SendOptionDelayedAndSendOptionDelayedTimeSpan);
+
+            // Draft is the third send option: it saves neither 1 nor 2, clears both delayed
+            // getters and leaves the stored delay choice as it was.
+            viewModel.SendOptionDraft = true;
+            int draft = (int)SavedConfig()["SendOption"];
+            Assert.NotEqual(1, draft);
+            Assert.NotEqual(2, draft);
+            Assert.True(viewModel.SendOptionDraft);
+            Assert.False(viewModel.SendOptionInstant || viewModel.SendOptionDelayed);
+            Assert.False(viewModel.SendOptionDelayedAndSendOptionDelayedTimeSpan || viewModel.SendOptionDelayedAndSendOptionDelayedClockTime);
+            Assert.Equal(clockDelayOption, (int)SavedConfig()["DelayOption"]);
+
+            // Returning to Delayed brings the clock-time combination back without touching the
+            // delay radio again.
+            viewModel.SendOptionDelayed = true;
+            Assert.True(viewModel.SendOptionDelayedAndSendOptionDelayedClockTime);
+        }
+
+        [Fact]
+        public void AFreshViewModelReadsBackEverySavedOption()
+        {
+            SeedConfig("{\"LoginOption\":0}");
+            var first = new MainWindowViewModel();
+            first.SendOptionDelayed = true;
+            first.SendOptionDelayedClockTime = true;
+            first.SendDelayedHour = 5;
+            first.SendDelayedMinutes = 30;
+            first.SendDelayedClockTime = new DateTime(2000, 1, 1, 17, 5, 0);
+            first.UseCustomFromAddress = true;
+            first.FromAdress = "desk@example.org";
+
+            // The second constructor writes LoginOption back again; that must not reset anything
+            // the first view model saved.
+            var second = new MainWindowViewModel();
+            Assert.True(second.UseAnyAccount);
+            Assert.True(second.SendOptionDelayedAndSendOptionDelayedClockTime);
+            Assert.False(second.SendOptionInstant || second.SendOptionDraft);
+            Assert.Equal(5, second.SendDelayedHour);
+            Assert.Equal(30, second.SendDelayedMinutes);
+            Assert.Equal(new DateTime(2000, 1, 1, 17, 5, 0), second.SendDelayedClockTime);
+            Assert.True(second.UseCustomFromAddress);
+            Assert.Equal("desk@example.org", second.FromAdress);
+            Assert.Equal(2, (int)SavedConfig()["SendOption"]);
+            Assert.Equal("desk@example.org", (string)SavedConfig()["FromAdress"]);
+        }
+
+        [Fact]
         public void WithoutActivationTheLogSaysSoOnceAndRegistrationIsBlocked()
         {
             // Shared licence singleton, set before construction so the view model sees an
@@ -127,8 +202,28 @@
             Assert.True(error.Task.Wait(10000));
         }
 
-        /// <summary>
-        /// xUnit calls this after every test in the class, removing both files for the next one.
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        public void AStoredSendOptionSelectsExactlyOneRadio(int sendOption, bool delayed)
+        {
+            // DelayOption 1 is the time span, so its combined getter follows the delayed flag
+            // while the clock-time combination stays false in both rows.
+            SeedConfig("{\"LoginOption\":0,\"SendOption\":" + sendOption + ",\"DelayOption\":1}");
+            var viewModel = new MainWindowViewModel();
+
+            Assert.Equal(!delayed, viewModel.SendOptionInstant);
+            Assert.Equal(delayed, viewModel.SendOptionDelayed);
+            Assert.False(viewModel.SendOptionDraft);
+            Assert.Equal(delayed, viewModel.SendOptionDelayedAndSendOptionDelayedTimeSpan);
+            Assert.False(viewModel.SendOptionDelayedAndSendOptionDelayedClockTime);
+            // Construction rewrites the file for LoginOption but keeps the stored send option.
+            Assert.Equal(sendOption, (int)SavedConfig()["SendOption"]);
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test and every theory row in the class, removing both files,
+        /// including any Config.json seeded by SeedConfig, for the next one.
         /// </summary>
         public void Dispose()
         {
